The multi-line button unlocks a fixed 300 ms after its handlers return, so a handler that awaits something longer can be started again while it still runs, and the user sees no sign of progress. The image button awaits its work but accepts further taps meanwhile, and stays highlighted if that work fails.

Let the multi-line button take awaited work, stay locked until it ends, optionally show a busy caption, and expose whether it is busy. The image button should ignore taps until its highlight clears, also after a failure. Multi-line buttons without awaited work must behave as today.

The multi-line button's tap handling is entirely synchronous. OnClicked paints ClickedColor, sets IsPseudoDisabled, raises PELMETRAClicked, executes PELMETRACommand and then, if AutoReEnable is on, schedules the unlock after AutoDisableReEnableIntervalMS. Nothing in that sequence knows whether the handlers have finished. An async event handler or an async command returns to OnClicked at its first real await, so the lock measures a fixed interval and not the work.

Take a handler that downloads something for 2000 ms, with the default interval of 300. Under the present lines the tap locks the button at 0, the handler returns almost at once, and the button is unlocked and repainted at about 300 ms. A second tap at 500 ms passes the guard and starts a second download beside the first. What I want is for that tap to be dropped, and for the button to come back at about 2000 ms.

GetImgButton is closer to right but has a hole of its own. It does await onTap and subtracts the elapsed time from 300, so the highlight lasts long enough. But its tap handler has no guard at all: if onTap takes 450 ms, a tap at 200 ms simply runs it again. The page view passes awaited show and hide calls here, so a quick double tap can start the same toggle twice.

There are two smaller faults in the same handler. If onTap throws, the lines after the await never run, so BorderColor stays at Settings.TextColor until a later tap succeeds. And if a first tap takes 120 ms, its reset is due about 180 ms later; a second tap at 200 ms gets its highlight wiped by that first reset after roughly 100 ms.

Both controls need the same thing: start, await, hold for a minimum time, restore, and refuse another start until the restore has happened. I could copy the stopwatch arithmetic into the button, but then the guard and the failure handling would exist twice and drift apart. I prefer one small class, PELMETRATapCycle, with a single RunAsync and an IsActive flag that covers the whole span from tap to restore.

Letting IsActive cover the trailing part of the highlight, and not only the work, is deliberate. It means a new cycle can never begin while an old restore is pending, so I need no tokens or counters to recognise a stale callback. The cost is that an image button whose work is instant now ignores a second tap within 300 ms, where today it would run it. For a button that is still showing its highlight that seems the right reading, and it is the one change existing users of the image button will notice on success.

The restore is scheduled in a finally block. A failing task therefore still clears the highlight or unlocks the button, and the exception continues to the caller exactly as it leaves the async tap handler today. I do not want to swallow it, since this code has no basis for deciding what the user should be told.

For the multi-line button I considered making OnClicked itself asynchronous, but that would alter how exceptions from plain event handlers travel, even for buttons with no awaited work. So OnClicked stays synchronous. The event and the command run in the same order as now, and only then does it look at PELMETRAClickedAsync. When that is null, the old path runs: if AutoReEnable is set, the same unlock is scheduled with the same interval.

I also considered making PELMETRAClicked itself awaitable, but it is a public EventHandler and handlers attached to it return nothing to wait for. A separate Func of Task leaves every existing subscription compiling and behaving as it does. A constructor taking the text, the work and a busy caption makes the common case one line, much as GetImgButton already takes its onTap as an argument.

AutoDisable and AutoReEnable need a clear meaning alongside awaited work. The guard checks IsBusy as well as IsPseudoDisabled, so even a button with AutoDisable off cannot overlap its own work; AutoDisable then decides only whether ClickedColor is painted and the pseudo-disable is set. AutoReEnable is read when the cycle ends, so work that fails on a one-shot button can turn it on before returning and leave the button usable for another try.

Disabling the button from inside the work also has to hold. The unlock clears IsPseudoDisabled but repaints only when IsEnabled is true, as the delayed callback does today, and I move that body into EndTap so both paths share it. A button that disables itself during a 2000 ms job therefore does not get its resting colour back when the job ends.

A long lock needs more than a colour, hence BusyText. The resting caption must survive it the same way the resting colour survives ClickedColor, so while the busy caption is up, Text reads and writes the remembered caption, and the label gets it back afterwards. If BusyText is empty the label is never touched. Changing BusyText during the work updates the label, which allows simple progress, and since such a change may come from a background thread, the label is written through ThreadHelper.DoOnMainThread.

UpdateCaption decides what to show from the state at the moment it runs, not from a value captured earlier, so a deferred call cannot put up an outdated caption. IsBusy raises OnPropertyChanged at both ends so that a page can bind something to it. One limit remains to be checked on a device: the frame probably does not grow for a busy caption that wraps onto more lines than the resting one, so such captions should stay short.

Tests should pin the cycle first: with a 300 ms minimum, work of 120 ms restores about 180 ms after it ends, work of 450 ms restores with a delay of 0, a start in between never calls the work, and failing work still restores and still throws. On the button, I would check that two taps during pending work run it once, that Text set while busy appears afterwards, that AutoReEnable off leaves it locked with its caption restored, and that a button with no awaited work still unlocks after its interval.

@@ -3,10 +3,12 @@
  * icon, answer buttons that choose their tap colour from whether the answer is right, a framed
  * image button with a timed highlight, a tappable known/not-known check icon, and a bordered
  * multi-line label button. The multi-line button runs its own tap cycle. A tap is dropped while
- * the button is disabled or pseudo-disabled. Otherwise the button paints ClickedColor, raises
- * PELMETRAClicked, runs PELMETRACommand and may restore its colour after a delay. Its hidden
+ * the button is disabled, pseudo-disabled or busy. Otherwise the button paints ClickedColor, raises
+ * PELMETRAClicked, runs PELMETRACommand and may restore its colour after a delay. If it was given
+ * awaited work, that runs last and the button stays locked until the work is done. Its hidden
  * BackgroundColor and IsEnabled properties keep the resting colour apart from the painted one, so
- * a temporary colour can always be undone.
+ * a temporary colour can always be undone. The image button and the multi-line button share
+ * PELMETRATapCycle, which lets only one awaited tap run at a time.
  */
 using System;
 using System.Diagnostics;
@@ -195,6 +197,8 @@
         /// <summary>
         /// Wraps an image, and an optional label after it, in a rounded frame 32 high. Its tap
         /// handler draws a border, awaits onTap and then schedules the highlight to be cleared.
+        /// Further taps are ignored until the highlight is gone, and it is cleared even if onTap
+        /// fails.
         /// </summary>
         public static Frame GetImgButton(CachedImage img, Label lbl, Func<Task> onTap)
         {
@@ -218,28 +222,72 @@
             if (lbl != null)
                 (f.Content as StackLayout).Children.Add(lbl);
 
+            var tapCycle = new PELMETRATapCycle();
+
             f.SetTapRecognizer(async () =>
             {
-                f.BorderColor = Settings.TextColor;
-
-                var sw = new Stopwatch();
-                sw.Start();
-                await onTap();
+                // The highlight lasts at least 300 ms in total, or as long as onTap takes.
+                await tapCycle.RunAsync(
+                    () => { f.BorderColor = Settings.TextColor; },
+                    onTap,
+                    300,
+                    () =>
+                    {
+                        // Border and background both go back to the light grey the frame was
+                        // created with.
+                        f.BorderColor = Settings.BackgroundLightGray;
+                        f.BackgroundColor = Settings.BackgroundLightGray;
+                    });
+            });
+
+            return f;
+        }
+    }
+
+    /// <summary>
+    /// One tap cycle of a control whose tap starts awaited work: highlight, run the work, hold the
+    /// highlight for a minimum time, restore. Each control owns one instance, and a cycle that is
+    /// started while another is active is dropped.
+    /// </summary>
+    class PELMETRATapCycle
+    {
+        /// <summary>
+        /// True from the accepted tap until the control is restored, so it also covers the time the
+        /// highlight is held after short work.
+        /// </summary>
+        public bool IsActive { get; private set; } = false;
+
+        /// <summary>
+        /// Calls onStart, awaits work and schedules onEnd. An exception from work reaches the
+        /// caller, but onEnd is scheduled all the same.
+        /// </summary>
+        public async Task RunAsync(Action onStart, Func<Task> work, int minDurationMS, Action onEnd)
+        {
+            if (IsActive)
+                return;
+
+            IsActive = true;
+
+            var sw = new Stopwatch();
+            sw.Start();
+            try
+            {
+                onStart();
+                await work();
+            }
+            finally
+            {
                 sw.Stop();
-                // The highlight lasts at least 300 ms in total. If onTap takes 120 ms, the reset
-                // runs 180 ms later; if it takes 450 ms, the reset is scheduled with 0.
-                int duration = Math.Max(0, 300 - (int)sw.ElapsedMilliseconds);
+                // With a minimum of 300 ms, work of 120 ms is followed by a wait of 180 ms, and
+                // work of 450 ms by a wait of 0.
+                int remaining = Math.Max(0, minDurationMS - (int)sw.ElapsedMilliseconds);
 
                 Globals.StartDelayed(() =>
                 {
-                    // Border and background both go back to the light grey the frame was created
-                    // with.
-                    f.BorderColor = Settings.BackgroundLightGray;
-                    f.BackgroundColor = Settings.BackgroundLightGray;
-                }, duration);
-            });
-
-            return f;
+                    IsActive = false;
+                    onEnd();
+                }, remaining);
+            }
         }
     }
 
@@ -434,11 +482,49 @@
     /// <summary>
     /// Frame holding a centred label that acts as a button. The frame colour shows its state: the
     /// resting colour is kept in _originalBGColor, and ClickedColor is painted while the button is
-    /// disabled or just tapped.
+    /// disabled, just tapped or still running the awaited work of a tap.
     /// </summary>
     public class PELMETRAMultiLineButton : Frame
     {
         public Command PELMETRACommand;
+
+        /// <summary>
+        /// Optional work of a tap, started after PELMETRAClicked and PELMETRACommand. The button
+        /// takes no further taps until the returned task is done, and for at least
+        /// AutoDisableReEnableIntervalMS.
+        /// </summary>
+        public Func<Task> PELMETRAClickedAsync { get; set; }
+
+        /// <summary>
+        /// True while the work of PELMETRAClickedAsync holds the button. Property changes are
+        /// raised, so it can be bound to.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return _tapCycle.IsActive;
+            }
+        }
+
+        /// <summary>
+        /// Caption shown instead of Text while the button is busy. It may be changed during the
+        /// work to show progress. When it is empty, the normal caption stays. The frame keeps its
+        /// height, so this should not need more lines than Text.
+        /// </summary>
+        public string BusyText
+        {
+            get
+            {
+                return _busyText;
+            }
+            set
+            {
+                _busyText = value;
+                UpdateCaption();
+            }
+        }
+
         public Label lblContent = new Label();
         protected const int HEIGHT_SMALL_SCREEN = 36, HEIGHT_LARGE_SCREEN = 50;
         /// <summary>
@@ -447,6 +533,10 @@
         /// </summary>
         private int heightSet = 0;
 
+        /// <summary>
+        /// Delay before the button is restored after a tap. With PELMETRAClickedAsync it is the
+        /// minimum time instead, and longer work extends it.
+        /// </summary>
         public int AutoDisableReEnableIntervalMS { get; set; } = 300;
         public bool AutoDisable { get; set; } = false;
         public bool AutoReEnable { get; set; } = false;
@@ -455,17 +545,29 @@
         public string Text { 
             get
             {
-                return lblContent.Text;
-            }
-            set
-            {
-                lblContent.Text = value;
+                // Always the resting caption, never the busy one.
+                return _showsBusyText ? _restingText : lblContent.Text;
+            }
+            set
+            {
+                // While the busy caption is up, the new text waits until the work is done.
+                if (_showsBusyText)
+                    _restingText = value;
+                else
+                    lblContent.Text = value;
             } 
         }
 
         Color _originalBGColor = Color.Transparent;
         bool _large = false;
         bool _dsStyle = false;
+        readonly PELMETRATapCycle _tapCycle = new PELMETRATapCycle();
+        string _busyText = null;
+        /// <summary>
+        /// Holds the normal caption while _showsBusyText is true; unused otherwise.
+        /// </summary>
+        string _restingText = null;
+        bool _showsBusyText = false;
         protected bool IsPseudoDisabled { get; set; } = false;
         /// <summary>
         /// When true, the IsEnabled setter stores the value without repainting the background.
@@ -493,7 +595,8 @@
             // Props
             this.AutoDisable = true;
             // These override the false property defaults. By default, a multi-line button paints
-            // ClickedColor on tap and restores itself after AutoDisableReEnableIntervalMS.
+            // ClickedColor on tap and restores itself after AutoDisableReEnableIntervalMS, or when
+            // its awaited work is done if that takes longer.
             this.AutoReEnable = true;
 
             // TGR
@@ -597,14 +700,25 @@
             lblContent.Text = text;
         }
 
+        /// <summary>
+        /// Button whose tap runs awaited work. busyText replaces the caption while the work runs;
+        /// without it only the colour shows that the button is busy.
+        /// </summary>
+        public PELMETRAMultiLineButton(string text, Func<Task> onTapAsync, string busyText = null, bool darkStyle = false) : this(text, darkStyle)
+        {
+            PELMETRAClickedAsync = onTapAsync;
+            BusyText = busyText;
+        }
+
         private void OnClicked()
         {
             // If the button is currently disabled, then do not process any tap actions
             if (this.BackgroundColor == ClickedColor) // Disabled
                 return;
 
-            // If the button is pseudo-disabled, then do not cause further Clicked events to be fired
-            if (IsPseudoDisabled || !IsEnabled)
+            // If the button is pseudo-disabled or still busy with an earlier tap, then do not cause
+            // further Clicked events to be fired. The busy check also holds without AutoDisable.
+            if (IsPseudoDisabled || IsBusy || !IsEnabled)
                 return;
 
             // Painting through SetBaseBackgroundColor keeps _originalBGColor intact for the
@@ -615,23 +729,85 @@
                 IsPseudoDisabled = true;
             }
 
-            // The event is raised before the command, and both run while the button is still
-            // pseudo-disabled.
+            // The event is raised before the command, and both run before the awaited work, while
+            // the button is still pseudo-disabled.
             PELMETRAClicked?.Invoke(this, new EventArgs());
             PELMETRACommand?.Execute(null);
 
-            if (this.AutoReEnable)
-            {
-                // Runs after AutoDisableReEnableIntervalMS, 300 ms by default. It always clears
-                // the pseudo-disable but repaints only if the button is still enabled, so a button
-                // disabled during the handlers keeps ClickedColor.
+            if (PELMETRAClickedAsync != null)
+            {
+                RunClickWork(PELMETRAClickedAsync);
+            }
+            else if (this.AutoReEnable)
+            {
+                // Runs after AutoDisableReEnableIntervalMS, 300 ms by default.
                 Globals.StartDelayed(() =>
                 {
-                    IsPseudoDisabled = false;
-                    if(IsEnabled)
-                        this.BackgroundColor = _originalBGColor;
+                    EndTap();
                 }, AutoDisableReEnableIntervalMS);
             }
+        }
+
+        /// <summary>
+        /// Keeps the button busy until work is done. An exception from work is not caught here, but
+        /// the button is released first in the same way as after success.
+        /// </summary>
+        private async void RunClickWork(Func<Task> work)
+        {
+            await _tapCycle.RunAsync(
+                () => { OnBusyChanged(); },
+                work,
+                AutoDisableReEnableIntervalMS,
+                () =>
+                {
+                    OnBusyChanged();
+                    // Read only now, so the work itself can still decide whether the button may be
+                    // used again, for example after a failure.
+                    if (this.AutoReEnable)
+                        EndTap();
+                });
+        }
+
+        /// <summary>
+        /// Always clears the pseudo-disable but repaints only if the button is still enabled, so a
+        /// button disabled during the handlers keeps ClickedColor.
+        /// </summary>
+        private void EndTap()
+        {
+            IsPseudoDisabled = false;
+            if (IsEnabled)
+                this.BackgroundColor = _originalBGColor;
+        }
+
+        private void OnBusyChanged()
+        {
+            UpdateCaption();
+            OnPropertyChanged(nameof(IsBusy));
+        }
+
+        /// <summary>
+        /// Swaps between the resting and the busy caption. The state is read when the label is
+        /// written, so a call that is carried out late still shows the right caption.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            ThreadHelper.DoOnMainThread(() =>
+            {
+                if (IsBusy && !string.IsNullOrEmpty(_busyText))
+                {
+                    if (!_showsBusyText)
+                    {
+                        _restingText = lblContent.Text;
+                        _showsBusyText = true;
+                    }
+                    lblContent.Text = _busyText;
+                }
+                else if (_showsBusyText)
+                {
+                    _showsBusyText = false;
+                    lblContent.Text = _restingText;
+                }
+            });
         }
 
         bool _isEnabled = true;
